When a run values liabilities on the prescribed curve, their best estimates are replaced by revalued amounts, yet the results only speak up about liabilities that could not be revalued. A user cannot see how far the valuation moved, or which blocks moved it. Report the total before and after and the blocks with the largest changes, so the basis can be reviewed. The calculated figures must stay as they are.

Under the prescribed basis, the liability loop adds `value.Base - x.BestEstimate` to `_curveValuationAdjustment` and then writes `value.Base` over `x.BestEstimate`. After that the shared figure is gone from the result row, and what is left here is one net number. The only message these lines give about the valuation is the warning driven by `prescribedItems`, which counts the liabilities, "Other liability" items aside, that the revaluation returned no value for. A successful revaluation says nothing, however much it moves.

The net number is also a poor guide to what happened. Take block A going from 1,000 to 1,050 and block B from 2,000 to 1,980. Today `_curveValuationAdjustment` ends at 30, and no message comes from this part of the code. A reviewer sees neither the 50 nor the offsetting 20. With the new lines the same two blocks give an information entry under Valuation: 2 best estimate(s) revalued on the prescribed curve, 3,000 becomes 3,030 (+30), largest changes A +50, B -20.

The before and after amounts have to be captured where the overwrite happens, so I keep a small list of the liability with both values and add to it right beside the adjustment, before `BestEstimate` changes. Formatting the net adjustment at the end would be shorter, but it cannot name the blocks or give the two totals. Extending the `ValuationBasis` text is another option; that string describes which basis applies and other code may probably compare or display it, so I leave it alone. An entry through `Issue` fits better, since the neighbouring warning about unrevalued liabilities already uses the same "Valuation" heading. I place the new entry just before that warning, so a reader gets what moved first and then what did not.

A few cases shape the message. I name at most three blocks, ordered by absolute change, so that a large fall ranks with a large rise and a book with many blocks still gives a readable line. Changes below 0.5 are not named, because they would show as zero in whole units; if no block reaches that, the list of names is dropped and only the totals remain. If nothing is revalued, the list is empty and no entry appears, which covers the shared basis too. `OrderByDescending` is stable, so blocks with equal changes keep the order of the liabilities and the text does not vary between runs.

Nothing in the arithmetic changes: the adjustment and the overwritten best estimate are assigned exactly as before. The visible difference is one extra information entry in prescribed runs, so any check that counts entries for such a run needs to expect it. A test should pin the two-block example with its totals and order, a run with four moving blocks naming only three, a run whose revalued amounts equal the shared ones giving totals without names, and a shared-basis run giving no such entry.

@@ -222,6 +222,8 @@
             : "Shared valuation: the shared best estimate (ValuationAdjustment for any difference)";
         _curveValuationAdjustment = 0;
         var prescribedItems = 0;
+        // The blocks moved to the prescribed curve, each with its best estimate before and after.
+        var revalued = new List<(SamLiabilityChargeResult Liability, double Shared, double Prescribed)>();
         var linkedItems = 0;
         foreach (var x in _out.Liabilities)
         {
@@ -247,6 +249,7 @@
                 // The adjustment must be taken before BestEstimate is overwritten. For example, a
                 // revalued 1,050 against a shared 1,000 adds +50.
                 _curveValuationAdjustment += value.Base - x.BestEstimate;
+                revalued.Add((x, x.BestEstimate, value.Base));
                 x.BestEstimate = value.Base;
                 // A null CededShare is treated as zero, so the net best estimate equals the best
                 // estimate.
@@ -292,6 +295,24 @@
             Issue("Information", "Interest rate", string.Empty,
                 $"{linkedItems} linked or market-related block(s): their value follows the units, so they are left out of the interest rate and currency risks"
                 + (backingAssets ? "; the assets backing them are left out through SAM_PolicyholderShare." : " — set SAM_PolicyholderShare on the assets that back them, or their full market risk counts."));
+        }
+        // What the prescribed basis did to the best estimates: the totals before and after, and
+        // the blocks that moved most. The net adjustment alone hides changes that offset.
+        if (revalued.Count > 0)
+        {
+            var sharedTotal = revalued.Sum(r => r.Shared);
+            var prescribedTotal = revalued.Sum(r => r.Prescribed);
+            // A change below 0.5 would show as zero, so it is not named. The sort is stable: equal
+            // changes keep the order of the liabilities.
+            var largest = revalued
+                .Where(r => Math.Abs(r.Prescribed - r.Shared) >= 0.5)
+                .OrderByDescending(r => Math.Abs(r.Prescribed - r.Shared))
+                .Take(3)
+                .Select(r => $"{r.Liability.LiabilityId} {r.Prescribed - r.Shared:+#,0;-#,0;0}")
+                .ToList();
+            Issue("Information", "Valuation", string.Empty,
+                $"{revalued.Count} best estimate(s) revalued on the prescribed curve: {sharedTotal:N0} becomes {prescribedTotal:N0} ({prescribedTotal - sharedTotal:+#,0;-#,0;0})."
+                + (largest.Count > 0 ? " Largest changes: " + string.Join(", ", largest) + "." : string.Empty));
         }
         if (prescribedItems > 0)
         {
